Once a download starts, nothing can stop it. An ad that is closed, or a scene that is left, still lets its video or image keep downloading in the background. The half-written ".tmp" file stays on disk until the transfer ends, and it counts toward the cache limit. The completion handler already deals with a cancelled transfer by deleting the partial file and reporting false, but no caller can ask for that. Callers need a way to stop a running download and a way to tell whether one is running.

Today DoDownload creates a WebClient in a local variable. It hooks OnDownloadCompleted and a Dispose delegate to DownloadFileCompleted, then calls DownloadFileAsync with the URL and localFile + TMP. After that method returns, nothing holds the client, so nothing can reach it. OnDownloadCompleted already branches on e.Cancelled. A cancelled transfer goes down the same path as an error: File.Delete on the ".tmp" file, then NotifyCompleted(false). The cleanup for cancellation exists, but nothing can trigger it.

The ad classes create a DownloadManager per ad and start a download of a video or image URL. When such an ad is dismissed early, the transfer probably keeps running for no one. The partial file also matches PREFIX + "*", so DeleteOldFiles counts it toward MAX_CACHE_NUM while it exists.

My plan is to keep the client in an instance field, webClient, and set it in DoDownload. A public CancelDownload method calls CancelAsync on it. A read-only IsDownloading property reports whether the field is set. OnDownloadCompleted clears the field as its first step, whichever way the transfer ended. I considered a cancellation token or a flag checked inside the handler. Both would be reinventions, because WebClient already has CancelAsync, and CancelAsync raises DownloadFileCompleted with Cancelled set to true. That routes straight into the existing delete-and-report-false branch. The Dispose delegate still runs after the handler as before, so the client is cleaned up the same way on every outcome.

The field assignment must come after the Uri is built. If new System.Uri(url) throws on a malformed string, webClient should not be left pointing at a client that never started, or IsDownloading would stay true forever. So I build the Uri into a local first, assign webClient, and then call DownloadFileAsync. Once the call is made, the completion event is what clears the field. CancelDownload copies the field into a local before testing it. The handler may run on another thread and set the field to null between the check and the call, and the copy avoids that.

For edge cases: a cached hit in DownloadFile calls NotifyCompleted(false) and returns before DoDownload, so webClient stays null. CancelDownload is then a no-op, which is right because nothing is running. A null or empty URL also never sets the field. Calling CancelDownload after completion finds null and does nothing. Calling it twice during a transfer calls CancelAsync twice, which WebClient tolerates. File.Delete does not throw when the file is already gone, so it is harmless if the client removed the partial file itself. The callback contract stays a bool: a cancelled download reports false, the same as a failure. The header comment and the comment above the Cancelled check need to say so.

Here is an example. Take a URL ending in ".mp4". GetLocalFile gives persistentDataPath/vdad_<name>.mp4, and the transfer writes vdad_<name>.mp4.tmp. Today, if the ad closes halfway, the .tmp file keeps growing until the server finishes. Then it is renamed, and the callback fires true on an object nobody is listening to. With the change, CancelDownload at that point leads to a DownloadFileCompleted event with Cancelled true. The .tmp file is deleted, the callback receives false, and IsDownloading turns false. IsFileExit for the URL stays false, so a later DownloadFile starts cleanly.

No existing caller changes. DownloadFile keeps its signature and its cached-hit behaviour, GetLocalFile and IsFileExit are untouched, and PREFIX, TMP and MAX_CACHE_NUM keep their values.

A test should start a download against a slow source, call CancelDownload, and wait for the callback. It should check that the callback got false, that IsDownloading is false, that IsFileExit is false, and that no PREFIX + "*" file remains in the data directory. A second case should pin that CancelDownload on a fresh instance, or after a cached hit, neither throws nor fires the callback.

@@ -1,10 +1,10 @@
 /*
  * Caches remote files under the app's persistent data path. Each file name is derived from its
  * URL. DownloadFile reports back through a bool callback: true when a fresh download finished,
- * false when the file was already cached or the download failed. A download is written to a ".tmp"
- * file first and renamed only on success. A partial file therefore never takes the final name that
- * IsFileExit checks. Before each new download, the oldest cached files beyond MAX_CACHE_NUM are
- * removed.
+ * false when the file was already cached, the download failed or CancelDownload stopped it. A
+ * download is written to a ".tmp" file first and renamed only on success. A partial file therefore
+ * never takes the final name that IsFileExit checks. Before each new download, the oldest cached
+ * files beyond MAX_CACHE_NUM are removed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,15 @@
 
     string localFile;
     Action<bool> onCompletedAction;
+    WebClient webClient;
+
+    /// <summary>
+    /// True while a download started by this instance is still running.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return webClient != null; }
+    }
 
     string url;
     /// <summary>
@@ -59,14 +68,32 @@
         WebClient wc = new WebClient();
         wc.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
         wc.DownloadFileCompleted += delegate { wc.Dispose(); };
+        System.Uri uri = new System.Uri(url);
+        webClient = wc;
         // The callback runs when WebClient raises DownloadFileCompleted, not during this call.
-        wc.DownloadFileAsync(new System.Uri(url), localFile + TMP);
+        wc.DownloadFileAsync(uri, localFile + TMP);
+    }
+
+    /// <summary>
+    /// Stops the running download, if any. The ".tmp" file is deleted and the callback receives
+    /// false, as for a failed download. Does nothing when no download is running.
+    /// </summary>
+    public void CancelDownload()
+    {
+        WebClient wc = webClient;
+        if (wc != null)
+        {
+            wc.CancelAsync();
+        }
     }
 
     public void OnDownloadCompleted(System.Object sender, AsyncCompletedEventArgs e)
     {
-        // A null event is treated as success; an error or cancellation deletes the partial ".tmp"
-        // file.
+        // The download is over whichever way it ended, so CancelDownload has nothing left to stop.
+        webClient = null;
+
+        // A null event is treated as success; an error or cancellation, including one requested
+        // through CancelDownload, deletes the partial ".tmp" file.
         if (e == null || (e.Error == null && !e.Cancelled))
         {
             File.Move(localFile + TMP, localFile);
